The timer text produced for chests and inventory upgrades always carries the Russian unit abbreviations "д.", "ч.", "м." and "с." after the numbers. A build or player that uses another interface language still sees these Russian labels in every countdown, and the only way to change them is to edit the formatter itself. I want the interface to be able to supply its own labels for days, hours, minutes and seconds at runtime, and to return to the current ones. Existing screens must keep showing exactly what they show today until someone changes the labels.

The TimeSpan overload of GetTimerString builds its text from at most two parts. It starts at the largest nonzero unit among days, hours, minutes and seconds and always keeps the next unit, even when that unit is zero. Each part is a number followed by a hard-coded string literal: "д." for days, "ч." for hours, "м." for minutes and "с." for seconds. The DateTime overload subtracts UtcNow and hands the span to the same method, so the countdown on an upgrading inventory slot and the countdown on a chest both end up with these four literals.

The problem is that the labels are baked into the method. The rest of the UI passes Russian captions such as "Завершить" by hand at the call site, so those can be swapped by whoever owns the screen. The timer labels cannot, because the callers only get a finished string back. Replacing or trimming the suffixes afterwards with string operations in every caller would be fragile, since the numbers and separators are already mixed in.

I keep the formatting rules exactly as they are and take only the four labels out into state that can be set. The file keeps its values as static members of this static class, such as Cristal2Minutes and ADTimerReward, so the labels become four private static string fields initialised from four private constants holding today's literals. A public SetTimeUnitSuffixes method takes the days, hours, minutes and seconds labels together. Users have to call it by name, so the name matters. A null argument restores the built-in label for that unit. This lets a caller override only some units, and it means a forgotten argument falls back to the old label instead of dropping the label entirely, which is what string concatenation with null would do. ResetTimeUnitSuffixes passes four nulls, so the defaults are written in one place only.

I considered two other shapes. One is an extra optional parameter on GetTimerString that carries the labels. That would force every call site, in the chest, slot and inventory screens and in the server session code that only uses ConvertToCristals and ADTimerReward, to know about localisation, and the DateTime overload would have to pass the labels along as well. The other is a public mutable array of four strings. That would let anyone store a shorter array and make the formatter throw, and the indexes would be an undocumented contract. Four named fields behind a setter avoid both problems, and the formatter just reads them.

The four concatenations change only in which string they append. The separator logic with currentPart and maxParts stays as it is, and so does the two-part limit. So do the early checks on Days, Hours, Minutes and Seconds and the empty result for zero or negative spans. No number moves. ConvertToCristals, DeltaOpenMinutes, ADTimerReward and MinADLength are untouched, so crystal prices and timer rewards behave the same.

Here are two examples. For a span of one day, two hours and five minutes, the present code yields "1д. 2ч.". With the new fields at their defaults it yields the same string. After SetTimeUnitSuffixes("d", "h", "m", "s") it yields "1d 2h". For ninety seconds the present code gives "1м. 30с.". After the same call it gives "1m 30s". After SetTimeUnitSuffixes(null, null, "min", null) it gives "1min 30с.". After ResetTimeUnitSuffixes it gives "1м. 30с." again. A zero span still gives an empty string whatever labels are set, because no part is appended at all.

There are a few edge cases. An empty label is stored as given, so a caller that wants bare numbers can have them. The fields are plain statics without locking. The timer strings are probably built on the main UI thread and the labels would be set when the language is chosen, so that is acceptable, but a mid-frame change could mix old and new labels within one refresh cycle. The labels persist for the process lifetime and are not saved anywhere. Nothing stored or sent over the network depends on them, because the server code only uses the crystal conversion and the reward span.

I also extend the doc comment on the TimeSpan overload to say that each number is followed by the configured label, with the Russian abbreviations as the default. This documents the new behaviour rather than correcting a false statement.

A test should pin the defaults first: a span such as 1 day 2 hours 5 minutes must produce "1д. 2ч." exactly, so existing screens are proven unchanged. It should then set custom labels and check "1d 2h" and "1m 30s". It should pass a null for one unit and confirm that unit reverts while the others keep their custom labels. It should call ResetTimeUnitSuffixes and confirm the original text returns. Because the state is static, each test must reset the labels afterwards so the tests stay independent of their order.

@@ -24,6 +24,37 @@
         public static readonly TimeSpan ADTimerReward = new TimeSpan(0, 30, 0);
         public static readonly TimeSpan MinADLength = new  TimeSpan(0,0,10);
 
+        private const string DefaultDaysSuffix = "д.";
+        private const string DefaultHoursSuffix = "ч.";
+        private const string DefaultMinutesSuffix = "м.";
+        private const string DefaultSecondsSuffix = "с.";
+
+        private static string _daysSuffix = DefaultDaysSuffix;
+        private static string _hoursSuffix = DefaultHoursSuffix;
+        private static string _minutesSuffix = DefaultMinutesSuffix;
+        private static string _secondsSuffix = DefaultSecondsSuffix;
+
+        /// <summary>
+        /// Replaces the unit labels that GetTimerString appends after days, hours, minutes and
+        /// seconds, for example when the interface language changes. A null argument restores the
+        /// built-in label for that unit, so only some units can be overridden.
+        /// </summary>
+        public static void SetTimeUnitSuffixes(string days, string hours, string minutes, string seconds)
+        {
+            _daysSuffix = days ?? DefaultDaysSuffix;
+            _hoursSuffix = hours ?? DefaultHoursSuffix;
+            _minutesSuffix = minutes ?? DefaultMinutesSuffix;
+            _secondsSuffix = seconds ?? DefaultSecondsSuffix;
+        }
+
+        /// <summary>
+        /// Restores the built-in unit labels used by GetTimerString.
+        /// </summary>
+        public static void ResetTimeUnitSuffixes()
+        {
+            SetTimeUnitSuffixes(null, null, null, null);
+        }
+
         /// <summary>
         /// The end point is compared with UtcNow, so it must be UTC; a past point gives a negative
         /// span and an empty string.
@@ -36,7 +67,8 @@
         /// <summary>
         /// Starts at the largest nonzero unit, then keeps the next unit even if zero, stopping at
         /// two parts: 1 day 0 hours 5 minutes shows days and 0 hours. Zero or negative spans give
-        /// an empty string.
+        /// an empty string. Each number is followed by the label set through SetTimeUnitSuffixes,
+        /// the Russian abbreviations by default.
         /// </summary>
         public static string GetTimerString(this TimeSpan timerSpan)
         {
@@ -45,14 +77,14 @@
             var currentPart = 0;
             if (timerSpan.Days > 0)
             {
-                timersString += timerSpan.Days + "д.";
+                timersString += timerSpan.Days + _daysSuffix;
                 currentPart++;
             }
             if (timerSpan.Hours > 0 || currentPart > 0)
             {
                 if (currentPart < maxParts)
                 {
-                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Hours + "ч.";
+                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Hours + _hoursSuffix;
                     currentPart++;
                 }
             }
@@ -60,7 +92,7 @@
             {
                 if (currentPart < maxParts)
                 {
-                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Minutes + "м.";
+                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Minutes + _minutesSuffix;
                     currentPart++;
                 }
 
@@ -69,7 +101,7 @@
             {
                 if (currentPart < maxParts)
                 {
-                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Seconds + "с.";
+                    timersString += (currentPart > 0 ? " " : string.Empty) + timerSpan.Seconds + _secondsSuffix;
                     currentPart++;
                 }
             }
